IMMEDIATE_32, DIRECT_BLOCK_POINTER_DB_DI, DIRECT_GLOBAL_SLOT32_ACCU and NewCOMBINE_AREF always write debug UId 0, so what they emit cannot be traced to the STL statement it came from, even when the caller has that statement at hand. Callers should be able to pass the source statement as an additional last argument. Every operand that is set then gets its own debug UId from that statement, and so does the COMBINE_AREF statement itself. No UId may be used up for an operand that stays unset. Existing calls must keep compiling and keep producing UId 0.

The four helpers have the same gap. IMMEDIATE_32, DIRECT_BLOCK_POINTER_DB_DI and DIRECT_GLOBAL_SLOT32_ACCU each call SetOperand with a literal 0 as the debug UId. NewCOMBINE_AREF goes further: it sets the statement's UId to 0 and also passes 0 for all three operands. None of them takes an IAwlStatement, so a caller has no way to ask for anything else. The only way round it today is to skip the helper and call SetOperand directly.

The value 0 carries no link to a source statement. Whatever reads the debug information later can probably do nothing useful with such an operand. That is acceptable for purely internal glue, and the present comment in NewCOMBINE_AREF gives exactly this reason: the statement is built without a source statement. It is less acceptable when the caller is translating a concrete STL statement. Callers often are: IMMEDIATE_32 is called with operand 3 and a UINT constant 0, and DIRECT_BLOCK_POINTER_DB_DI is called with Statement.Range, so a source statement is clearly in scope there.

I do not want to switch the existing calls over to real UIds. GetNextDebugInfoUid hands out a new UId on each call, so drawing more of them inside the existing signatures would probably shift the UIds of everything emitted afterwards. Output that is stable today would change without any caller having asked for it. The tracing therefore has to be opt-in, and the short forms have to keep writing 0.

For the shape of the option I choose overloads. NewPlusStatement already works this way: its one-argument form resolves the operator and defers to the two-argument form. Each helper gets a longer form that ends in an IAwlStatement, and the present form becomes a one-line call to it with null. An optional parameter would be shorter, but two separate signatures leave the present ones exactly as they are, and a caller of the longer form has to state which statement it means.

I also considered passing a ready-made integer UId instead of the statement. The weakness lies in the order of events, because the caller would have to draw the UId before the helper knows whether it will set the operand. DIRECT_BLOCK_POINTER_DB_DI leaves the operand unset for any range other than global or instance data block, and DIRECT_GLOBAL_SLOT32_ACCU does so for any number outside 1 to 4. In those cases a UId would be drawn and attached to nothing. With the statement as the argument, the draw happens inside the null check.

Another tempting route is to derive the operand's UId from plusStatement.UId, since the three operand helpers already receive the plus statement. That would need no new argument at all. However, the UId on a plus statement is itself probably a drawn one, whereas GetNextDebugInfoUid is meant to be given the UId of the source statement. Feeding a drawn UId back in would mix two kinds of number, and it would also change what the existing calls write. I leave that route alone.

The choice between 0 and a drawn UId belongs in one place. A small private function, GetDebugUidOrZero, returns 0 for a null source and otherwise returns GetNextDebugInfoUid for the source's UId. All four longer forms use it. Its comment has to say that every call with a source uses up a UId, because that side effect is easy to miss behind a name that starts with Get.

NewCOMBINE_AREF needs a little more care than the others, since it creates the statement as well as the operands. With a source it draws four UIds: first the statement's own, then those of operand 0, operand 1 and operand 2. The order follows from the order of the assignments, so it is deterministic. I deliberately leave the statement condition and CallInfo alone. Setting them could affect the generated code, whereas this work only concerns debug information, and the comment states that neither is set in either form.

Take the call IMMEDIATE_32(3, s, TypeClass.UINT, 0). Under the present lines, operand 3 of s receives a UINT constant 0 with debug UId 0. Under the new lines the same call goes through the longer form with a null source and ends with the same operand, the same constant and UId 0. If the caller adds Statement as a fifth argument, the operand and the constant are again the same, but the UId is whatever GetNextDebugInfoUid returns for Statement.UId.

As a second example, take DIRECT_GLOBAL_SLOT32_ACCU with accuNumber 5. Today it returns null and sets nothing. The longer form with a source also returns null and sets nothing, and because GetDebugUidOrZero is only reached inside the check on aCCU, no UId is drawn. With accuNumber 1 the operand is set to the ACCU ident and exactly one UId is used. The return value is the same in both forms, so code that tests for null works with either.

Binding of existing calls is not a concern. Every longer form has exactly one parameter more than its short form and no default values, so a call with today's argument count can only match today's signature. The null that the short forms pass on is unambiguous for the same reason. I assume that no other part of this partial class already declares a helper with the same name and the longer parameter list; the build would show that at once.

A test should pin down both sides. For the short forms, every UId written by the four helpers stays 0 and GetNextDebugInfoUid is never reached. For the longer forms, each operand that is set carries a UId drawn from the given statement, and COMBINE_AREF yields four draws in the order described. The negative cases matter most: an unsupported range and ACCU number 5 must return null, leave the operand unset and not advance the UId sequence. The file's header comment should mention the two forms as well, so that authors of new sequences know they have the choice.

@@ -6,6 +6,9 @@
  * pointer getters that can be NonAssignable, and indirect idents, go into the block's
  * IdentReleaseList. Fixed register idents from GetACCU, GetAR, GetDB_REG, GetDI_REG, GetDB_DI_Reg
  * and GetSystemPtr are not added.
+ * IMMEDIATE_32, DIRECT_BLOCK_POINTER_DB_DI, DIRECT_GLOBAL_SLOT32_ACCU and NewCOMBINE_AREF exist in
+ * two forms: without a source statement they write debug UId 0, and with one they draw a new debug
+ * UId from it for everything they set.
  */
 using System;
 using Siemens.Automation.DomainServices.Interfaces;
@@ -217,6 +220,15 @@
 			return nativeIdent;
 		}
 
+		/* FUNCTION */ private int GetDebugUidOrZero(IAwlStatement debugSource)
+		{
+			// A null source means that no debug info is wanted, which is written as UId 0. Each
+			// call with a source uses up a new UId, so call this only for a statement or operand
+			// that is really being set.
+			if (debugSource == null)
+				return 0;
+			return GetNextDebugInfoUid(debugSource.UId);
+		}
 		/* FUNCTION */ private IPlusStatement NewPlusStatement(IAwlStatement Statement)
 		{
 			// Resolves the operator from the source statement, then defers to the two-argument
@@ -269,14 +281,21 @@
 		/* FUNCTION */ protected IPlusStatement NewCOMBINE_AREF(INativeIdent dest, INativeIdent area, INativeIdent offset)
 		{
 			// Built without a source statement, so the statement UId and all three operand debug
-			// UIds are 0 and no condition is set. Operand 0 is the destination, 1 the area and 2
-			// the offset.
+			// UIds are 0.
+			return NewCOMBINE_AREF(dest, area, offset, null);
+		}
+		/* FUNCTION */ protected IPlusStatement NewCOMBINE_AREF(INativeIdent dest, INativeIdent area, INativeIdent offset, IAwlStatement debugSource)
+		{
+			// With a debug source, four new UIds are drawn from it: the statement's own first,
+			// then those of operands 0 to 2. The source is used for debug info only, so neither a
+			// condition nor CallInfo is set. Operand 0 is the destination, 1 the area and 2 the
+			// offset.
 			IPlusStatement plusStatement = this.m_PlusStatementCompiler.AppendNewStatement();
-			plusStatement.UId = 0;
+			plusStatement.UId = GetDebugUidOrZero(debugSource);
 			plusStatement.Operation = PlusOperator.COMBINE_AREF;
-			plusStatement.SetOperand(0, 0, dest);
-			plusStatement.SetOperand(1, 0, area);
-			plusStatement.SetOperand(2, 0, offset);
+			plusStatement.SetOperand(0, GetDebugUidOrZero(debugSource), dest);
+			plusStatement.SetOperand(1, GetDebugUidOrZero(debugSource), area);
+			plusStatement.SetOperand(2, GetDebugUidOrZero(debugSource), offset);
 			return plusStatement;
 		}
 
@@ -300,12 +319,18 @@
 		}
 		/* FUNCTION */ private void IMMEDIATE_32(int operandNumber, IPlusStatement plusStatement, TypeClass operandType, int dwordConst)
 		{
+			// No source statement, so the operand gets debug UId 0.
+			IMMEDIATE_32(operandNumber, plusStatement, operandType, dwordConst, null);
+		}
+		/* FUNCTION */ private void IMMEDIATE_32(int operandNumber, IPlusStatement plusStatement, TypeClass operandType, int dwordConst, IAwlStatement debugSource)
+		{
 			// The int is sign-extended to long before GetConstant reinterprets it as ulong, so -1
-			// fills all 64 bits. If no constant is created, the operand stays unset.
+			// fills all 64 bits. If no constant is created, the operand stays unset and no debug
+			// UId is drawn.
 			IConstant constant = GetConstant(operandType, dwordConst);
 			if (constant != null)
 			{
-				plusStatement.SetOperand(operandNumber, 0, constant);
+				plusStatement.SetOperand(operandNumber, GetDebugUidOrZero(debugSource), constant);
 			}
 		}
 		/* FUNCTION */ private IIdent SIMATIC_AREA(IAwlStatement Statement, uint offset = 0)
@@ -326,12 +351,17 @@
 		}
 		/* FUNCTION */ private INativeIdent DIRECT_BLOCK_POINTER_DB_DI(int operandNumber, IPlusStatement plusStatement, OperandRange range)
 		{
-			// For ranges other than global or instance data block this returns null and leaves the
-			// operand unset.
+			// No source statement, so the operand gets debug UId 0.
+			return DIRECT_BLOCK_POINTER_DB_DI(operandNumber, plusStatement, range, null);
+		}
+		/* FUNCTION */ private INativeIdent DIRECT_BLOCK_POINTER_DB_DI(int operandNumber, IPlusStatement plusStatement, OperandRange range, IAwlStatement debugSource)
+		{
+			// For ranges other than global or instance data block this returns null, leaves the
+			// operand unset and draws no debug UId.
 			INativeIdent dB_DI_Reg = this.GetDB_DI_Reg(range);
 			if (dB_DI_Reg != null)
 			{
-				plusStatement.SetOperand(operandNumber, 0, dB_DI_Reg);
+				plusStatement.SetOperand(operandNumber, GetDebugUidOrZero(debugSource), dB_DI_Reg);
 			}
 			return dB_DI_Reg;
 		}
@@ -444,12 +474,17 @@
 		}
 		/* FUNCTION */ private INativeIdent DIRECT_GLOBAL_SLOT32_ACCU(int operandNumber, IPlusStatement plusStatement, int accuNumber)
 		{
-			// Sets the operand only for ACCU 1 to 4; otherwise returns null and leaves the operand
-			// unset.
+			// No source statement, so the operand gets debug UId 0.
+			return DIRECT_GLOBAL_SLOT32_ACCU(operandNumber, plusStatement, accuNumber, null);
+		}
+		/* FUNCTION */ private INativeIdent DIRECT_GLOBAL_SLOT32_ACCU(int operandNumber, IPlusStatement plusStatement, int accuNumber, IAwlStatement debugSource)
+		{
+			// Sets the operand only for ACCU 1 to 4; otherwise returns null, leaves the operand
+			// unset and draws no debug UId.
 			INativeIdent aCCU = GetACCU(accuNumber);
 			if (aCCU != null)
 			{
-				plusStatement.SetOperand(operandNumber, 0, aCCU);
+				plusStatement.SetOperand(operandNumber, GetDebugUidOrZero(debugSource), aCCU);
 			}
 			return aCCU;
 		}
